GetPreviousRewards and GetPreviousItem in DataRebelSchedule are meant to give the rewards of the stage before a given mid. Today "before" means whichever entry happens to be enumerated just ahead of it. If the schedule table is not enumerated in ascending mid order, players can be shown a later stage's rewards as the previous ones, or none at all. The previous stage should always be the one with the next smaller mid, whatever order the rows come in. The smallest mid still has no previous entry, an unknown mid still throws, and ascending tables give the same results as now.

Init walks data.Keys and hands out a running counter, so midDict holds the position at which each key came out of the dictionary. Both Previous methods take that position for mid and look for the key whose position is one lower. The number they compare is therefore about enumeration, while the question they answer is about stages. The two agree only when the keys happen to come out in ascending order.

Nothing in Init secures that. A Dictionary makes no promise about enumeration order, and even where it follows insertion in practice, the result then depends on how the rows were arranged. The program fills this object from DataBase.TableAsDictionary keyed on v.mid, which makes mid the key but says nothing about sorting. Whether the shipped table is ascending today still has to be checked. If it is, the fault is dormant, and one row placed out of sequence would wake it without any error.

Take keys enumerated as 10, 30, 20. Init currently gives them 0, 1 and 2. GetPreviousRewards(20) reads 2, finds the key at 1 and returns the rewards of 30, which is a later stage. GetPreviousRewards(30) returns those of 10 and skips 20. With positions assigned in ascending order, 10, 20 and 30 get 0, 1 and 2, so 20 leads to 10 and 30 leads to 20.

The ends go wrong too. With keys enumerated as 20, 10, 30, mid 20 sits at 0 and GetPreviousRewards(20) returns null although 10 exists, while GetPreviousItem(10, itemid) looks in the entry for 20 although nothing is smaller than 10. After the change, 20 resolves to 10, and 10 takes the t <= 0 branch and yields a P_Item with count 0. That branch needs no new condition, because index 0 now really means the smallest mid.

I want the ordering settled in Init, since that is where the wrong meaning enters. Init copies the keys into a list, sorts it, and numbers midDict from the sorted list. Sorting wherever the table is built would also work, but it would leave this class relying on an order it never states, and the dictionary type would still not guarantee it. Searching for the largest smaller key inside each Previous method would be correct as well, but it would put the same rule in two places.

Once the sorted list exists, the loops over midDict have no purpose. Each one searches the pairs for the value t - 1, which is exactly what sortedMids[t - 1] gives directly. The index is safe: t comes from midDict, whose values run from 0 to one less than the list's count, and the guard has already returned for t at or below 0. I keep midDict rather than replacing it with a search in the list, because midDict[mid] is also what throws KeyNotFoundException for a mid outside the table, and that behaviour should stay as it is.

A repeated Init needs care. midDict is already cleared so that Add does not meet duplicate keys, and the list has to be cleared for the same reason: leftover mids would be numbered again and would collide in Add. The dictionary passed in is only read, so its own order is untouched. The comments that speak of enumeration positions become false, so they have to describe ascending rank instead, and the remarks in the two methods should say smallest mid rather than index 0.

A test should call Init with keys inserted as 10, 30, 20 and check that the previous rewards of 20 and 30 are those of 10 and 20. It should also check that 10 gives null from GetPreviousRewards and a zero count from GetPreviousItem, and that a mid such as 25 still throws from both. An ascending table should give the same answers as before, and a second Init with different keys should leave no trace of the first.

@@ -1,8 +1,8 @@
 /*
  * Wraps the rebel schedule table keyed by mid and reads its reward strings. Init stores the table
- * and records each key's enumeration position in midDict. The Previous methods use midDict to find
- * the entry just before a mid. GetData throws for an absent mid, and every reward getter goes
- * through it.
+ * and ranks its keys in ascending order in sortedMids and midDict. The Previous methods use both to
+ * find the entry with the next smaller mid. GetData throws for an absent mid, and every reward
+ * getter goes through it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,20 +12,28 @@
 {
     private Dictionary<int, cfg_rebel_schedule> Data = new Dictionary<int, cfg_rebel_schedule>();
     /// <summary>
-    /// Maps each key to its zero-based enumeration index; keys 10, 20 and 30 map to 0, 1 and 2.
+    /// Maps each key to its zero-based index in sortedMids; keys 30, 10 and 20 map to 2, 0 and 1.
     /// </summary>
     private Dictionary<int, int> midDict = new Dictionary<int, int>();
+    /// <summary>
+    /// All keys in ascending order, whatever order the table enumerates them in.
+    /// </summary>
+    private List<int> sortedMids = new List<int>();
 
     public void Init(Dictionary<int, cfg_rebel_schedule> data)
     {
         Data = data;
 
-        int i = 0;
-        // Cleared so that a repeated Init does not hit duplicate-key errors from Add.
+        // Both are cleared so that a repeated Init does not hit duplicate-key errors from Add.
+        sortedMids.Clear();
         midDict.Clear();
-        foreach (int key in data.Keys)
+
+        // The table may enumerate its rows in any order, so the keys are ranked by mid here.
+        sortedMids.AddRange(data.Keys);
+        sortedMids.Sort();
+        for (int i = 0; i < sortedMids.Count; i++)
         {
-            midDict.Add(key, i++);
+            midDict.Add(sortedMids[i], i);
         }
     }
 
@@ -114,7 +122,7 @@
     /// <returns></returns>
     public P_Item[] GetPreviousRewards(int mid)
     {
-        // Throws KeyNotFoundException for a mid not in the table; the entry at index 0 has no
+        // Throws KeyNotFoundException for a mid not in the table; the smallest mid has no
         // previous.
         var t = midDict[mid];
         if (t <= 0)
@@ -122,14 +130,7 @@
             return null;
         }
 
-        foreach (var pair in midDict)
-        {
-            if (pair.Value == t - 1)
-            {
-                return GetRewards(pair.Key);
-            }
-        }
-        return null;
+        return GetRewards(sortedMids[t - 1]);
     }
 
     /// <summary>
@@ -139,22 +140,15 @@
     /// <returns></returns>
     public P_Item GetPreviousItem(int mid, int itemid)
     {
-        // With no earlier entry, or no matching item in it, returns the item with count 0 rather
-        // than null.
+        // With no smaller mid, or no matching item in its entry, returns the item with count 0
+        // rather than null.
         var t = midDict[mid];
         if (t <= 0)
         {
             return new P_Item(itemid, 0);
         }
 
-        P_Item item = null;
-        foreach (var pair in midDict)
-        {
-            if (pair.Value == t - 1)
-            {
-                item = GetItem(pair.Key, itemid);
-            }
-        }
+        P_Item item = GetItem(sortedMids[t - 1], itemid);
 
         if (item == null)
         {
